When the map holds several view-zone layers, the layer visibility list offers an entry for the first one only. The others cannot be switched on or off there, and nothing shows that they were left out. Code that sets up this decorator should be able to ask for an entry for every view-zone layer, in the order the layers come. If that yields more than one entry, each should carry a running number after the localized headline so users can tell them apart. Anyone who does not ask for this must get exactly today's single, unnumbered entry.

Decorate asks the map layers for the first one that satisfies the view-zone specification, checks that the result is not null, and adds one child that wraps it. The header comment says so openly: only the first match is used, even if several layers satisfy the spec. The limit comes from FirstOrDefault, which stops at the first hit and discards any information about further ones. A second view-zone layer therefore gets no child from this decorator, and the item gives no hint that something is missing.

I don't want to turn this into the new behaviour for everyone. Both DefaultFixedLayerManagerStrategy and OnlyCameraDeviceFixedLayerManagerStrategy construct the decorator with just MapLayers, and they should keep the single entry they get today. An optional constructor argument that defaults to false does that: those calls still compile as they stand and take the old path. A constructor argument also fits better than a parameter on Decorate, because Decorate implements the interface and its signature is not this class's to change. The choice belongs to how the decorator is set up, next to the layers it is given.

For the selection itself I replace FirstOrDefault with a Where on the same specification, and cut it with Take(1) unless all layers are wanted. The not-null check comes after that cut, not before it. The order matters for staying compatible: today the first match is picked and then tested for null, so a rejected first match means no child at all, rather than a move on to the next candidate. Filtering nulls first would quietly alter that corner in the default mode. It is probably only theoretical, since a type specification is unlikely to accept null, but keeping the order costs nothing.

Once there can be several children, they would all carry the same headline, because the text is one fixed resource string. Two identical rows that control different layers would be worse than the present gap. A layer name might be nicer, but nothing in this code shows that a view-zone layer has one fit for display, so I append a running number in brackets to the localized headline. This also avoids a new resource string. The number appears only when there is more than one entry; a lone view-zone layer keeps the plain headline even when all layers are requested.

Take layers in the order camera, view zone A, view zone B, and call the localized headline H. Under the present lines, Decorate adds one child with headline H wrapping A, and B is lost. Under the new lines with the default, the Where yields A and B, Take(1) keeps A, the count is 1, and the child is again H wrapping A. With all layers requested, the count is 2 and the children are "H (1)" wrapping A and "H (2)" wrapping B.

With only a camera layer, the present code gets null from FirstOrDefault and adds nothing. The new code ends up with an empty list, the loop body never runs, and Children stays as it was in either mode.

The headline needs the total before the first child is added, so the matches have to be collected into a list first. That has a second benefit: the layer collection is no longer being read when Children is changed, just as today the lookup is finished before the Add. The collection is still read at call time, not at construction, so the existing comment about lazy enumeration remains true. In the default mode Take(1) also stops at the first match, as FirstOrDefault does. The header comment does need rewording, since it states the first-match rule as absolute and explains the empty case through FirstOrDefault.

Tests should pin down the default with two view-zone layers: one child, plain headline, wrapping the first. With all layers requested, the same input should give two children in layer order, numbered 1 and 2, placed after any children already on the item. A single match with the option on should stay unnumbered, and no match should leave Children untouched in both modes.

@@ -1,9 +1,9 @@
 /*
  * Adds a view-zone visibility entry when the layers include one that matches
- * ItemsMapLayerByTypeSpecification<ViewZoneItemsMapLayer>. Only the first match is used, even if
- * several layers satisfy the spec. The child gets the localized view-zones headline and wraps that
- * layer. When no layer matches, FirstOrDefault gives null, NotNullMapLayerSpecification rejects
- * it, and Children stays unchanged.
+ * ItemsMapLayerByTypeSpecification<ViewZoneItemsMapLayer>. By default only the first match is
+ * used, even if several layers satisfy the spec; on request every match gets its own entry. A
+ * child gets the localized view-zones headline, numbered when there are several, and wraps its
+ * layer. When no layer matches, Children stays unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,18 @@
         /// <summary>
         /// The specifications are built once per decorator and reused on every Decorate call.
         /// </summary>
-        public LayerVisibilityItemDataChildrenViewZoneDecorator([NotNull] IEnumerable<MapLayer> mapLayers)
+        /// <param name="mapLayers">The layers to search for view-zone layers.</param>
+        /// <param name="includeAllViewZoneLayers">
+        /// True to add one entry per view-zone layer, false to add an entry for the first one only.
+        /// </param>
+        public LayerVisibilityItemDataChildrenViewZoneDecorator(
+            [NotNull] IEnumerable<MapLayer> mapLayers,
+            bool includeAllViewZoneLayers = false)
         {
             mapLayers.NullCheck();
 
             MapLayers = mapLayers;
+            IncludeAllViewZoneLayers = includeAllViewZoneLayers;
             ViewZoneItemsMapLayerSpecification = new ItemsMapLayerByTypeSpecification<ViewZoneItemsMapLayer>();
             NotNullMapLayerSpecification = new NotNullMapLayerSpecification();
         }
@@ -40,6 +47,8 @@
 
         [NotNull]
         private IEnumerable<MapLayer> MapLayers { get; }
+
+        private bool IncludeAllViewZoneLayers { get; }
 
         [NotNull]
         private ISpecification<MapLayer> ViewZoneItemsMapLayerSpecification { get; }
@@ -57,14 +66,27 @@
 
             // Layers are enumerated lazily here, so the result reflects the collection at call
             // time, not at construction.
-            var mapLayer = MapLayers.FirstOrDefault(mp => ViewZoneItemsMapLayerSpecification.IsSatisfiedBy(mp));
-            if (NotNullMapLayerSpecification.IsSatisfiedBy(mapLayer))
+            var matches = MapLayers.Where(mp => ViewZoneItemsMapLayerSpecification.IsSatisfiedBy(mp));
+            if (!IncludeAllViewZoneLayers)
             {
-                // The child is added to the passed item's existing Children, after any entries
+                matches = matches.Take(1);
+            }
+
+            // All matches are collected before any child is added, because the headline depends on
+            // how many there are.
+            var viewZoneLayers = matches.Where(mp => NotNullMapLayerSpecification.IsSatisfiedBy(mp)).ToList();
+            for (var index = 0; index < viewZoneLayers.Count; index++)
+            {
+                // A single entry keeps the plain headline; several are numbered from 1.
+                var headline = viewZoneLayers.Count > 1
+                    ? $"{resources.Strings.LayerFlyoutViewZones} ({index + 1})"
+                    : resources.Strings.LayerFlyoutViewZones;
+
+                // Each child is added to the passed item's existing Children, after any entries
                 // already there.
                 layerVisibilityItemData.Children.Add(new LayerVisibilityItemViewZoneData(
-                    resources.Strings.LayerFlyoutViewZones,
-                    mapLayer as ViewZoneItemsMapLayer));
+                    headline,
+                    viewZoneLayers[index] as ViewZoneItemsMapLayer));
             }
         }
 
